Deleting the save from the options screen is supposed to put music and sound effects back to full volume, but today that only happens as a side effect of moving the two sliders. The change callbacks only pass the volume on when a slider callback is in progress, so the reset can leave the stored volume untouched while the slider shows full. The sliders also read the stored volumes only once, the first time the screen starts. The stored volumes should be reset directly, and the sliders should match the stored values whenever the screen is shown.

Right now `DeleteSave` calls `ResetVolume`, which only assigns `1f` to `musicSlider.value` and `sfxSlider.value`. Nothing in that method talks to `PlayerOptions`. The stored volume changes only if setting the slider value fires the slider's change callback. On top of that, `ChangeMusicVolume` or `ChangeSfxVolume` must see `UIProgressBar.current` as non-null at that moment. The comment in `DeleteSave` admits this: resetting the sliders restores full volume "only if their change callbacks pass the check above". The comment on `ChangeMusicVolume` says the opposite is intended for code-driven changes: they are ignored outside callbacks. So the one place that changes the volume from code relies on a check that was written to ignore changes made from code.

Here is a concrete case. The player has music at 0.3 and effects at 0.5 and confirms the delete. With the present lines, both sliders jump to 1. If the assignment does not arrive inside a callback with `UIProgressBar.current` set, `PlayerOptions` still holds 0.3 and 0.5. The game keeps playing quietly while the options page claims full volume. Whether the callback path fires depends on how the UI library handles value assignment, which is an odd thing for a save reset to depend on.

The second gap is how the sliders are filled. `Start` copies `MusicVolume` and `SfxVolume` into the sliders once. After that the sliders are never refreshed from `PlayerOptions`. `OnDisable` already resets the page container every time the options page is hidden, so the page is clearly meant to be hidden and shown many times. If anything else adjusts the stored volumes in between, the sliders show stale values when the page reopens. The first drag then writes a value based on the stale position.

I want the reset to write the defaults straight into `PlayerOptions` through `UpdateMusicVolume` and `UpdateSfxVolume`, the same calls the slider callbacks already use. Then I move the sliders to whatever `PlayerOptions` now reports. That way `PlayerOptions` stays the single source of truth, and the sliders only display it. In the example above, music becomes 1 and effects become 1 in `PlayerOptions` no matter what happens in the callbacks. The sliders then read 1 back. If `UpdateMusicVolume` ever clamps or adjusts a value, the slider still shows what was actually stored, because it reads back rather than assuming `1f`.

I considered two alternatives: drop the `UIProgressBar.current` check, or set the volume in `ResetVolume` and leave the slider assignments as they are. Removing the check would make every code-driven slider move write to `PlayerOptions`. That includes the initial fill in `Start`, which would just write the stored values back onto themselves, and that widens the behaviour the comment deliberately excludes. Keeping the check and adding a separate direct write is narrower. The full volume should not stay a bare `1f` literal buried in `ResetVolume` either, so I give it a named constant, `DefaultVolume`, next to the fields.

Once code moves the sliders to match stored values, I don't want the change callbacks to echo those values back into `PlayerOptions`. That would at best be a redundant write, possibly followed by a preference save. So a single `SyncSlidersFromOptions` method sets an `isSyncingSliders` flag, assigns both slider values, and clears the flag. Both callbacks then require `!isSyncingSliders` alongside the existing `UIProgressBar.current` check. `Start`, `ResetVolume` and the new enable hook all go through this one method, so there is one place that defines how the sliders mirror the stored volumes.

For reopening the page I add `OnEnable`. Unity calls it before `Start` on the first activation. At that point `Start` is about to perform the initial sync anyway, and the singleton may not be ready yet. So `OnEnable` only syncs once a `hasStarted` flag is set, and `Start` sets that flag after its own sync. On every later show, the sliders are refreshed from `PlayerOptions`. The pairing with `OnDisable` then reads naturally: hiding resets the sub-pages, and showing refreshes the slider values.

Callers are not affected. `OnDeleteSave` is still the same static event, fired at the same point after `ForceContextChange`. Listeners in the achievement popup manager, the game HUD and the player data container register on it exactly as before. The order inside `DeleteSave` is unchanged: volumes reset first, then the context change, then the event. The only visible differences are that the stored volumes really do return to full on delete, and that the sliders show current values when the page reopens. The comment in `DeleteSave` and the one on `ChangeMusicVolume` describe the old dependency, so both get rewritten to match.

There are a few edge cases. If the player deletes while a slider is being dragged, the direct write still wins. The following sync moves the slider with the flag set, so the drag callback does not immediately overwrite the reset. If `PlayerOptions` already holds 1 for both channels, the reset writes 1 again and the sliders stay put, which is harmless. The confirm-button hookup in `Start` is untouched. Only the two slider assignments there are replaced by the sync call.

A test should pin two things. First, after triggering the delete with music at 0.3, `PlayerOptions.MusicVolume` and `SfxVolume` read 1 and both sliders read 1. This must hold even when the slider callbacks run with `UIProgressBar.current` null. Second, after changing `PlayerOptions.MusicVolume` to 0.6 while the page is hidden and then re-enabling it, the music slider reads 0.6, and `UpdateMusicVolume` is not called during that refresh.

@@ -22,6 +22,18 @@
 
 #pragma warning restore 649 
 
+    /// <summary>
+    /// Volume that both channels return to when the save is deleted
+    /// </summary>
+    const float DefaultVolume = 1f;
+
+    // True while the sliders are being moved to match PlayerOptions, so their change callbacks
+    // do not write the same values straight back.
+    bool isSyncingSliders;
+
+    // Set once Start has run; OnEnable only resyncs after that, since the first sync happens in Start.
+    bool hasStarted;
+
     static SafeEvent staticOnDeleteSave = new SafeEvent();
 
     public static IListenableEvent OnDeleteSave
@@ -31,9 +43,9 @@
 
     public void ChangeMusicVolume()
     {
-        // Volume is applied only during a slider callback, where UIProgressBar.current is set, so
-        // code-driven value changes outside callbacks are ignored.
-        if (UIProgressBar.current != null)
+        // Volume is applied only during a slider callback, where UIProgressBar.current is set, and
+        // never while the sliders are being synced from PlayerOptions, since those values are already stored.
+        if (UIProgressBar.current != null && !isSyncingSliders)
         {
             SingletonMonoBehaviour<PlayerOptions>.Instance.UpdateMusicVolume(musicSlider.value);
         }
@@ -41,7 +53,7 @@
 
     public void ChangeSfxVolume()
     {
-        if (UIProgressBar.current != null)
+        if (UIProgressBar.current != null && !isSyncingSliders)
         {
             SingletonMonoBehaviour<PlayerOptions>.Instance.UpdateSfxVolume(sfxSlider.value);
         }
@@ -57,8 +69,8 @@
             button.OnClicked.AddListener(DeleteSave);
         }
 
-        musicSlider.value = SingletonMonoBehaviour<PlayerOptions>.Instance.MusicVolume;
-        sfxSlider.value = SingletonMonoBehaviour<PlayerOptions>.Instance.SfxVolume;
+        SyncSlidersFromOptions();
+        hasStarted = true;
 
         // Falls back to a child back button when none is assigned in the inspector.
         if (optionsBackButton == null)
@@ -73,13 +85,23 @@
     /// </summary>
     void DeleteSave()
     {
-        // Resetting the sliders is what restores full volume, and only if their change callbacks
-        // pass the check above.
+        // Restore both channels to full volume in PlayerOptions, then move the sliders to match.
         ResetVolume();
         optionsBackButton.ForceContextChange();
 
         // Fire an event for any pre-existing map screens to destroy themselves
         staticOnDeleteSave.Trigger();
+    }
+
+    //MonoBehaviour enable function, called each time the options page is shown
+    void OnEnable()
+    {
+        // Volumes may have changed while the page was hidden; show the stored values rather than
+        // whatever the sliders held last time.
+        if (hasStarted)
+        {
+            SyncSlidersFromOptions();
+        }
     }
 
     //MonoBehaviour disable function, called when object disabled (setactive(false))
@@ -91,7 +113,24 @@
 
     void ResetVolume()
     {
-        musicSlider.value = 1f;
-        sfxSlider.value = 1f;
+        // Apply the defaults directly so the reset does not depend on the slider callbacks firing.
+        PlayerOptions playerOptions = SingletonMonoBehaviour<PlayerOptions>.Instance;
+        playerOptions.UpdateMusicVolume(DefaultVolume);
+        playerOptions.UpdateSfxVolume(DefaultVolume);
+
+        SyncSlidersFromOptions();
+    }
+
+    /// <summary>
+    /// Moves both sliders to the volumes stored in PlayerOptions without writing them back
+    /// </summary>
+    void SyncSlidersFromOptions()
+    {
+        PlayerOptions playerOptions = SingletonMonoBehaviour<PlayerOptions>.Instance;
+
+        isSyncingSliders = true;
+        musicSlider.value = playerOptions.MusicVolume;
+        sfxSlider.value = playerOptions.SfxVolume;
+        isSyncingSliders = false;
     }
 }
